An inventory item is only placed on a pawn whose character is listed in one of its attachments. For any other character there is no attachment at all, so the item has no bone, offset or angle to use. Let designers opt in, per item, to having such pawns hold it with an existing attachment that suits their skeleton. Idle clips and items that do not opt in must behave as before.

Placement data for an item comes from PawnWeaponAttachments, and PawnAttachment picks the entry by handing the current pawn to FindAttachment. That is a lookup by character: if no entry is meant for the pawn's character, the result is null and nothing says which bone to use. So every new character has to be added to every item it might hold, even when its skeleton has the same hand bone as a character already covered.

I want this to be opt-in, because some items may leave a character out on purpose. A public bool next to the attachment array fits how the item is already configured, and it defaults to false, so existing prefabs keep the null they get today. The alternative of treating an entry with an empty character list as a wildcard needs no new field, but it would silently give meaning to data that may already exist in that shape.

Simply taking the first entry would be too crude. An item may have one entry for humanoids and another for animals, and the first may name a bone the pawn lacks. So I take the first entry whose bone is found under the pawn, using FindChildStartWithRecursive, which judging by its name matches on the start of the bone name. The order of the array then decides between several usable entries, which designers can control. The character's own entry always wins, since the borrowed one is only looked for when FindAttachment gives null.

Take an item with two entries: the first for a knight on bone RightHand, the second for a wolf on bone Mouth. For a knight, PawnAttachment gives the first entry both now and afterwards. For a bear that has a Mouth bone but no RightHand, it gives null now; with the option on it skips the first entry and gives the second, and with the option off it still gives null. A pawn with neither bone gets null in every case, so it is no worse off than today.

The idle clip must not be borrowed: a clip made for the wolf probably does not exist on the bear's animator. That is why the fallback sits in PawnAttachment and FindAttachment stays a strict lookup by character. The class summary says the item sits on the bone for the pawn's character, so it needs a sentence about the exception. The search walks the pawn's hierarchy once per entry tried, but only for unlisted pawns on items that opt in, which seems acceptable for small arrays. Tests should pin down the listed character, the unlisted one with the option off and on, the skipping of an entry whose bone is missing, and an idle clip that stays empty for an unlisted character.

@@ -3,11 +3,19 @@
 
 /// <summary>
 /// An item a pawn holds, kept on the pawn bone named by the attachment for the pawn's character.
+/// Characters without an attachment of their own can borrow one, see AttachToUnlistedPawns.
 /// Active inventories are shown and can be triggered; inactive ones are hidden.
 /// </summary>
 public abstract class Inventory : Actor
 {
     public PawnWeaponAttachment[] PawnWeaponAttachments;
+
+    /// <summary>
+    /// When set, a pawn whose character has no attachment borrows the bone, offset and angle of the
+    /// first attachment whose bone it has. The idle clip is never borrowed.
+    /// </summary>
+    public bool AttachToUnlistedPawns;
+
     private Transform _pawnAttachmentBoneTransform;
 
     public InventoryManager InventoryManager { get; set; }
@@ -41,7 +49,25 @@
 
     private PawnWeaponAttachment PawnAttachment
     {
-        get { return FindAttachment(Pawn.Cast<BasePawn>()); }
+        get
+        {
+            var attachment = FindAttachment(Pawn.Cast<BasePawn>());
+            if (attachment == null && AttachToUnlistedPawns)
+            {
+                attachment = FindBorrowedAttachment();
+            }
+            return attachment;
+        }
+    }
+
+    /// <summary>
+    /// The first attachment, in array order, whose bone exists on the pawn, or null.
+    /// </summary>
+    private PawnWeaponAttachment FindBorrowedAttachment()
+    {
+        var pawnTransform = Pawn.transform;
+        return PawnWeaponAttachments.FirstOrDefault(
+            attachment => pawnTransform.FindChildStartWithRecursive(attachment.AttachmentBone) != null);
     }
 
     /// <summary>
